The tests say that refusing a configuration file, or cancelling a file dialog, leaves the window as it was, but they check very little of that. The refused-file test looks only at the output voltage, the label text and whether the timer runs. It never looks at the enable line, the window title, which file the window is tied to, or whether a refused file gets overwritten by the next plain Save. A cancelled Open is not tested at all, and after a cancelled Save the file contents are never checked. Widen these checks so that a load or cancel that quietly changes state fails a test.

The claim in `RefusedFilesLeaveTheWindowRunningUnchanged` is broader than what it checks. Each bad file goes through `Load`, and the only check is one formatted string: `h.Volts()`, the `WindowLabelTxt` text, whether `IoTimer` is enabled, and the dialog titles. A load that parses far enough to flip the enable radio, retitle the window, or take the refused file as the window's current file would still pass. Only a changed setpoint or label would be caught.

The most harmful of these is the remembered file. Suppose the window starts to treat `exponent.qcx` as its file after refusing it. The next `SaveConfig()` then writes there without asking. The user's good configuration stays stale, and the file they tried to open is silently replaced. Nothing in the test notices this today, because the test never saves after the loop.

The first test has a similar hole. Its comment says a cancelled Save keeps the file, but the only checks after the cancel are the aux input 2 reading and the status message. The file's contents are compared only at the very end, after a later silent save has written it again. A cancel that truncated the file would be hidden by that later write. The cancelled Save's dialog titles are also never checked, so an error box popping up on cancel would go unnoticed. The Open side of cancelling is not tested anywhere.

I want to keep all of this as extra checks in the existing tests rather than new facts. The state these checks need is already built in those tests: a saved `file` and `saved` text, a labelled window with cadence 350, and a `good` file with its bad variants. A separate fact would have to build all of that again.

In the first test, right after the cancelled Save, I assert that the dialog seen was exactly "Save Configuration To File" and that `File.ReadAllText(file)` still equals `saved`. I also extend the comment so it says the contents are kept. After the existing status check, I record `h.Wnd.Text` and cancel an Open through its `CancelButton`, the same way the Save is cancelled. Only "Open Configuration File" may appear. After another `DocumentWnd_Activated`, the status must still be `file`, the title unchanged, the label "Bench 7", `IoTimer.Interval` 350 and the timer enabled. I record the title before the Open instead of hard-coding it. The later part of the test shows "QuickConnect for Bench 7" only after a load, and I don't want to depend on whether typing into the label retitles the window.

In the refused-file test, I first put the enable line into a known state before the loop. `EnableRad` is checked and the test ticks once, as `LoadedEnableTurnsTheLineOnAfterTheJumperWentInternal` does. Then I assert that `port0/line0` reads "1" and record the title. The first test shows that a default-source enable drives the line to "1", so "1" is the right precondition and not a guess that could hide a no-op.

Inside the loop I call `DocumentWnd_Activated` after each refused load, so the status reflects the window's file. I then widen the one formatted assertion rather than adding separate ones, because that string carries the bad file's name into the failure message. For `exponent.qcx` the expected text becomes "2.5 V, Keep, running, line 1, <title>, <good path>; exponent.qcx: Open Configuration File, Configuration Data". If the window had taken the refused file as its own, the status part would instead show the `exponent.qcx` path. If the enable had been reset, it would read "line 0". Each bad file must also still hold exactly the text the test wrote into it.

After the loop comes the strongest check. `SaveConfig()` must succeed without any dialog, every bad file must still be byte-for-byte what was written, and the save must have gone to `good.qcx`. To show the last part without relying on the XML layout, I change the setpoint to 1 V and the label to "Changed". Then I load `good.qcx` and expect 2.5 V and "Keep" back, compared to four places as the other voltage checks are. If the silent save had gone anywhere else, `good.qcx` would still hold 3 V and "Other" from the first save.

Some edge cases. The bad list is built from `xml` before the enable radio is set, so the bad variants are unchanged. Only the good file later gains an enabled setting, which the final load doesn't examine. The cancelled-Open check sits before `h.Wnd.Close()`, so it doesn't disturb the fresh-window part of the first test. Calling `DocumentWnd_Activated` is already done in the first test to refresh the status, so using it in the loop adds no new kind of interaction. I drop no existing check. The original volts, label, timer and dialog titles are all still in the expected string, in the same order, with more fields between the timer and the file name.

The behaviour these tests now pin down is this: a cancelled dialog or a refused file leaves the window's file, title, enable line and timer alone, and leaves the file on disk untouched.

@@ -66,13 +66,22 @@
                 h.Ctl<TextBox>("WindowLabelTxt").Text = "Bench 7";
                 Save(h, file);
                 string saved = File.ReadAllText(file);
-                // A cancelled Save keeps the file and the mode that aux input 2 is read under.
-                Harness.Answering(() => Harness.Call(h.Wnd, "SaveConfigBtn_Click", null, EventArgs.Empty), f => ((Button)f.CancelButton).PerformClick());
+                // A cancelled Save keeps the file, its contents and the mode that aux input 2 is read under.
+                Assert.Equal(new[] { "Save Configuration To File" },
+                    Harness.Answering(() => Harness.Call(h.Wnd, "SaveConfigBtn_Click", null, EventArgs.Empty), f => ((Button)f.CancelButton).PerformClick()));
+                Assert.Equal(saved, File.ReadAllText(file));
                 h.SetInput("ai6", 3.3);
                 h.Tick();
                 Assert.Equal("3.3000", h.Ctl<TextBox>("AuxSEIn2Txt").Text);
                 Harness.Call(h.Wnd, "DocumentWnd_Activated", null, EventArgs.Empty);
                 Assert.Equal(file, h.Main.StatusMessage);
+                // A cancelled Open changes nothing either.
+                string title = h.Wnd.Text;
+                Assert.Equal(new[] { "Open Configuration File" },
+                    Harness.Answering(() => Harness.Call(h.Wnd, "LoadConfigBtn_Click", null, EventArgs.Empty), f => ((Button)f.CancelButton).PerformClick()));
+                Harness.Call(h.Wnd, "DocumentWnd_Activated", null, EventArgs.Empty);
+                Assert.Equal(new object[] { file, title, "Bench 7", 350, true },
+                    new object[] { h.Main.StatusMessage, h.Wnd.Text, h.Ctl<TextBox>("WindowLabelTxt").Text, h.Ctl<Timer>("IoTimer").Interval, h.Ctl<Timer>("IoTimer").Enabled });
 
                 h.Wnd.Close();
                 h.SetInput("ao0", 0);
@@ -179,16 +188,35 @@
                 };
                 Harness.Enter(h.Ptc<Control>("SetpointInp"), "VoltageTxt", "2.5");
                 h.Ctl<TextBox>("WindowLabelTxt").Text = "Keep";
+                h.Ptc<RadioButton>("EnableRad").Checked = true;
+                h.Tick();
+                Assert.Equal("1", h.Output("port0/line0"));
+                string title = h.Wnd.Text;
 
                 foreach (var b in bad)
                 {
                     string f = Path.Combine(h.Dir, b.Item1);
                     File.WriteAllText(f, b.Item2);
                     string[] seen = Load(h, f);
-                    Assert.Equal("2.5 V, Keep, running; " + b.Item1 + ": Open Configuration File, " + b.Item3,
-                        string.Format(CultureInfo.InvariantCulture, "{0} V, {1}, {2}; {3}: {4}", h.Volts(), h.Ctl<TextBox>("WindowLabelTxt").Text,
-                            h.Ctl<Timer>("IoTimer").Enabled ? "running" : "stopped", b.Item1, string.Join(", ", seen)));
+                    Harness.Call(h.Wnd, "DocumentWnd_Activated", null, EventArgs.Empty);
+                    Assert.Equal("2.5 V, Keep, running, line 1, " + title + ", " + good + "; " + b.Item1 + ": Open Configuration File, " + b.Item3,
+                        string.Format(CultureInfo.InvariantCulture, "{0} V, {1}, {2}, line {3}, {4}, {5}; {6}: {7}", h.Volts(), h.Ctl<TextBox>("WindowLabelTxt").Text,
+                            h.Ctl<Timer>("IoTimer").Enabled ? "running" : "stopped", h.Output("port0/line0"), h.Wnd.Text, h.Main.StatusMessage,
+                            b.Item1, string.Join(", ", seen)));
+                    Assert.Equal(b.Item2, File.ReadAllText(f));
                 }
+
+                // The window still belongs to the file it came from: a plain Save goes there and leaves every refused file as it was.
+                Assert.Empty(Harness.Answering(() => Assert.True(h.Wnd.SaveConfig())));
+                foreach (var b in bad)
+                {
+                    Assert.Equal(b.Item2, File.ReadAllText(Path.Combine(h.Dir, b.Item1)));
+                }
+                Harness.Enter(h.Ptc<Control>("SetpointInp"), "VoltageTxt", "1");
+                h.Ctl<TextBox>("WindowLabelTxt").Text = "Changed";
+                Assert.Equal(new[] { "Open Configuration File" }, Load(h, good));
+                Assert.Equal(2.5, h.Volts(), 4);
+                Assert.Equal("Keep", h.Ctl<TextBox>("WindowLabelTxt").Text);
             }
         }
 
